PageNumChanged is described as the page number changing, but the player is called for every page report from the slide, word and pdf viewers, even when the number is the one it has just been given. The player then repeats its page-change work for nothing. It should hear about a page once, and again only when the number or the viewer changes. The first report after a document finishes loading, or after a new handler is set, must always arrive, and so must a repeat of a number whose handler failed. Everything the page calls keeps its name and arguments.

The action is called PageNumChanged and its comment says 页码改变, so a reader expects it to run when the page number changes. The three entry points behind it, pptPageNum, wordPageNum and pdfPageNum, do something looser: each one invokes the action with whatever string the page passed in. Nothing is kept between calls, so the class has no way to tell a new page from a repeat of the old one. A viewer that reports its position on every scroll step or redraw, which is probably how some of them behave, turns one page into a string of change notifications.

Two short sequences show the effect. If the page calls pdfPageNum with "4", "4" and "5", the present code invokes the action three times, with "4", "4" and "5". I want two invocations, "4" and then "5". If it calls wordPageNum with "2" and then pptPageNum with "2", the present code invokes the action twice, and that should stay so, because the same number in another viewer is another page.

The second sequence is why I do not compare the number alone. All three methods feed one action, and a single remembered string would swallow the first report of a slide deck that happens to open on the number where a word document was left. So I remember the viewer together with the number, using a small private enum. Its None value also stands for nothing remembered, which keeps a null page number unambiguous: a first null still goes through as it does now, and only a second null in a row from the same viewer is dropped.

The check could live in the player's handler instead, since the player probably knows its current page. But the handler receives only a string, so it cannot tell which viewer spoke, and every player that sets the action would need the same memory. This class is where the three sources meet and the viewer is still known. The callers already build a PlayerJsEvent and keep it in a readonly field, so state held on the instance lives as long as the player's link to the page.

Loading needs its own rule. When loadFinish arrives, the page count and document type are fresh, and a number remembered from before says nothing about the new document. I clear the memory there, so pptPageNum("1"), loadFinish(1, 12), pptPageNum("1") gives the player both page reports, exactly as today. Clearing happens before LoadFinished is invoked. If that handler makes the page report a number while it is still running, the report is then remembered normally and not wiped once the handler returns.

The action itself can also be replaced. A handler set later has never been told anything, so its first report must not be judged against what an earlier handler heard. I turn PageNumChanged into a property with a backing field whose setter clears the memory. Assignments and object initialisers compile as before, and reading it still returns the delegate. This also covers reports that arrive while no handler is set: they may be remembered, but setting a handler forgets them, so nothing is held back from it.

The order inside the shared method matters. Recording the page after the handler returns looks harmless but fails when the handler makes the page report again. Suppose "3" is being handled and a nested "4" comes in: the inner call would record "4", then the outer one would overwrite it with "3", and a later genuine move back to "3" would be dropped. Recording first leaves "4" as the last page, which is the truth.

Recording first has one cost: if the handler throws, the number counts as delivered although the player did not finish with it. At present a second report of the same number would reach the handler again. To keep that, I clear the memory when the handler throws and let the same exception carry on, so whoever made the call sees the failure it sees now. I do not want to swallow it, because that would hide a fault this class has no means of handling.

There are limits to accept. If a document reports its first page before it calls loadFinish, and the number equals the last one from the same viewer, that early report is dropped; the player has that number already, but it still has to be checked that no handler does per-document work on it. The same goes for any player that counts on an echo of the unchanged page to reset its display. I also add no locking, on the assumption that the page's calls probably arrive on one thread.

Tests can drive the public methods with a list-collecting handler. They should pin down that a repeat from one viewer is delivered once, that the same number from a second viewer is delivered, and that "3", "4", "3" gives three deliveries. They should also cover the first report after loadFinish, the first report after the handler is replaced, a repeated null, a nested report from inside the handler, and a handler that throws once and then receives the same number on the next report.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Exposed to COM so an embedded web page can call these methods by name (through
     /// XCMessageHandler in the browser); each hands the call on to the player that set the
-    /// matching action.
+    /// matching action. A page number that only repeats the previous report of the same viewer is
+    /// not handed on again.
     /// </summary>
     [ComVisible(true)]
     public class PlayerJsEvent
@@ -19,8 +20,29 @@
         public const string mSepParam = "&&<*>&&";
         public const string SELMELIO_PRODUCT_NAME_TEACHER_PLAYER = "Lantevan_Player";
 
-        /// <summary>页码改变</summary>
-        public Action<string> PageNumChanged { get; set; }
+        /// <summary>The viewer a page number comes from; None means no page is remembered.</summary>
+        private enum PageViewer
+        {
+            None,
+            Ppt,
+            Word,
+            Pdf
+        }
+
+        private Action<string> mPageNumChanged;
+        private PageViewer mLastViewer = PageViewer.None;
+        private string mLastPageNum;
+
+        /// <summary>页码改变: a newly set handler always gets the next report</summary>
+        public Action<string> PageNumChanged
+        {
+            get { return mPageNumChanged; }
+            set
+            {
+                mPageNumChanged = value;
+                ForgetPageNum();
+            }
+        }
 
         /// <summary>加载完成: document type and page count</summary>
         public Action<int, int> LoadFinished { get; set; }
@@ -39,11 +61,13 @@
 
         public void pptPageNum(string pagenum)
         {
-            PageNumChanged?.Invoke(pagenum);
+            ReportPageNum(PageViewer.Ppt, pagenum);
         }
 
         public void loadFinish(int type, int pageCount)
         {
+            // Pages seen before this point say nothing about the loaded document.
+            ForgetPageNum();
             LoadFinished?.Invoke(type, pageCount);
         }
 
@@ -54,7 +78,7 @@
 
         public void wordPageNum(string pagenum)
         {
-            PageNumChanged?.Invoke(pagenum);
+            ReportPageNum(PageViewer.Word, pagenum);
         }
 
         /// <summary>
@@ -63,7 +87,7 @@
         /// <param name="pagenum"></param>
         public void pdfPageNum(string pagenum)
         {
-            PageNumChanged?.Invoke(pagenum);
+            ReportPageNum(PageViewer.Pdf, pagenum);
         }
 
         /// <summary>
@@ -93,5 +117,36 @@
         {
             SignUrlRequested?.Invoke(url);
         }
+
+        /// <summary>
+        /// Hands a page number on unless it repeats the previous report of the same viewer.
+        /// </summary>
+        private void ReportPageNum(PageViewer viewer, string pagenum)
+        {
+            if (viewer == mLastViewer && pagenum == mLastPageNum)
+            {
+                return;
+            }
+
+            // Remembered before the call, so a report made from inside the handler stays the latest.
+            mLastViewer = viewer;
+            mLastPageNum = pagenum;
+            try
+            {
+                mPageNumChanged?.Invoke(pagenum);
+            }
+            catch
+            {
+                // The handler failed, so a repeat of this number must get through.
+                ForgetPageNum();
+                throw;
+            }
+        }
+
+        private void ForgetPageNum()
+        {
+            mLastViewer = PageViewer.None;
+            mLastPageNum = null;
+        }
     }
 }
